Characters load through three queues that share one downloader: local player, first batch, other actors. If an item reaches a higher-priority queue while a lower one is still downloading, or the first batch becomes eligible then, a second download starts over the first. The overtaken actor later asks for its object when the downloader has moved on, so it can go missing or get the wrong model. A character that has started downloading should be finished before another queue starts one, even if the local player waits briefly. Priority should only decide what starts next, and clearing the queues must still free the downloader immediately.

The comment on LoadCharacterBornQueue claims that only one download is in flight at a time. That holds inside a single queue, because the head item is started on its first visit and only collected on later visits once characterDownloader.IsDone says so. It does not hold across the three queues, because Update picks a queue afresh every frame and knows nothing about a download that another queue has already started.

The choice in Update is purely by priority. If localPlayerBornQueue has anything in it, that queue advances and the method returns. Otherwise the first batch advances, provided isLocalPlayerLoaded is set, and only then the other actors. Nothing in that chain asks whether characterDownloader is busy, although every queue ends up using the same object.

This does not need an exotic sequence. The actor queue has no condition on isLocalPlayerLoaded, while firstBornQueue does. So with the local queue empty and a first batch waiting for the flag, the actor queue is free to start a download. The moment isLocalPlayerLoaded turns true, the first batch wins the next frame, whatever the actor queue has running.

Take an actor A with iRealId 11 in actorBornQueue and one item B with iRealId 22 in firstBornQueue, the flag still false. Frame one starts A's download and marks A with isload. Then the flag becomes true. In frame two the present code goes to firstBornQueue, finds B not yet loaded and starts B's download on the downloader that is still working for A.

When the downloader reports done, B collects with id 22 and leaves its queue. The actor queue gets its turn again, sees isload on A and goes straight to the collecting phase. It calls GetCurrCharacterObject(11), but the last thing the downloader was asked for is B. What comes back is probably null or B's model. With null, an ordinary sync skips OnCharacterLoad and the actor is silently lost; with a model, A wears the wrong body.

The cure is to remember which queue has a download running. One field, loadingBornQueue, is enough: new items join at the back of a queue, so the head stays the same item until it is dequeued or the queue is cleared. Update then uses that queue if it is set and falls back to the priority choice only when nothing is running. In the example, frame two goes back to actorBornQueue, A is collected with id 11 while the downloader still holds A, and B starts afterwards.

I consider the opposite policy as well: let the higher-priority item cut in, and reset isload on the overtaken one so that it downloads again later. That keeps the local player strictly first, but it throws away work and leans on the downloader coping with a restart in the middle of a load, which I would have to check. Waiting needs nothing from the downloader beyond what a single queue already relies on, and the cost is at most the remainder of one character's download.

Waiting has a price I want to be plain about. Today a download that never reports done blocks its own queue, and a higher one can still push past it. With the hold it blocks all three until ClearBornQueue is called. I accept that, because pushing past is precisely what damages the overtaken actor, and clearing remains the way out.

That makes ClearBornQueue part of the change. It empties the queues even when a head is downloading, so if loadingBornQueue kept pointing at an emptied queue, the next Peek would throw. Setting it to null there lets the next item start at once, as it does now. A dropped item never comes back to collect, so there is no overtaken victim in that case, and I see no reason to make the fresh queues wait for an unwanted download.

The hold begins only when a download really starts. An item whose download fails to start is dequeued on the spot and must not leave a hold behind, so the assignment sits in the else branch. Items that leave the queue without any download never touch the field at all.

The hold ends as soon as IsDone is true, before the object is fetched and handed over. The order matters if OnCharacterLoad throws. Were the field cleared only after the dequeue, one faulty actor callback would keep the hold and block the local player for good. Released early, a throwing callback affects the other queues no more than it does today.

The end of the first batch needs care, because firstBornQueue can now advance through the hold as well as through the priority choice. I therefore move the check for an emptied first queue after the common call, so both routes set isFirstActorLoaded and call HandleFinishFirstBorn. Control resets both loaded flags to false, and a first-batch download may still be running at that point. Its item is still handed over, since holding it back would also hold the downloader the local player needs. The notification keeps its isLocalPlayerLoaded condition, so it cannot raise isFirstActorLoaded right after a reset; FinishLoadLocalPlayer should then cover the empty queue, which is worth confirming.

The priority order moves into a small helper, GetNextBornQueue, that returns null when nothing may start. The local player, first batch and actor tests keep their present conditions and order. The final check on doing_event in Update goes away with the old chain, as it only returned at the very end of the method. One path stays outside this: ActorManager calls characterDownloader.DownloadCharacter directly, so such a call can still land on top of a queued download, and that would have to be settled there.

A test should use a downloader whose completion it controls. Start an actor, set isLocalPlayerLoaded with a first-batch item waiting, and check that no second download begins until the actor has its own object, then that the first batch follows and HandleFinishFirstBorn fires once. The same should hold when a local player item arrives in the middle of an actor's download. A third case should clear the queues during a download, add a new item and see it start on the next eligible frame without an exception.

@@ -4,8 +4,9 @@
  * asset_dirs. LoadAsset resolves a request's path and queues it. Update drains the queue: cached
  * names are answered at once, and the first uncached name starts the Load coroutine, whose
  * doing_event pauses all queue work until it finishes. Once a scene has loaded, Update then
- * advances one step per frame through three BornSync queues in fixed priority. UnLoadAsset frees
- * non-resident assets when their count reaches zero.
+ * advances one step per frame through three BornSync queues: a character whose download is running
+ * is finished first, and otherwise the queues go in fixed priority. UnLoadAsset frees non-resident
+ * assets when their count reaches zero.
  */
 using System;
 using System.IO;
@@ -111,12 +112,17 @@
 	//等待中的资源操作
 	private Queue<IAssetEvent> event_list = new Queue<IAssetEvent>();
 	/// <summary>
-	/// Character loads go through these queues in priority order: local player, then the first
-	/// batch, then the other actors.
+	/// Character loads start from these queues in priority order: local player, then the first
+	/// batch, then the other actors. A download that has started is never overtaken.
 	/// </summary>
 	private Queue<BornSync> localPlayerBornQueue = new Queue<BornSync>();
 	private Queue<BornSync> firstBornQueue = new Queue<BornSync>();
 	private Queue<BornSync> actorBornQueue = new Queue<BornSync>();
+	/// <summary>
+	/// The queue whose head item has a download running in characterDownloader, or null when no
+	/// queue is using it.
+	/// </summary>
+	private Queue<BornSync> loadingBornQueue = null;
 	private Queue<UnLoadEvent> unload_events = new Queue<UnLoadEvent>();
 	public bool isLocalPlayerLoaded = false;
 	public bool isFirstActorLoaded = false;
@@ -307,42 +313,58 @@
 			return;
 		}
 
-		// Each return makes sure only one queue advances per frame.
+		// A running download has the shared characterDownloader to itself, so its queue goes first
+		// whatever its priority. Only one queue advances per frame.
+		Queue<BornSync> bornQueue = loadingBornQueue;
+		if(bornQueue == null)
+		{
+			bornQueue = GetNextBornQueue();
+		}
+		if(bornQueue == null)
+		{
+			return;
+		}
+
+		LoadCharacterBornQueue(bornQueue);
+
+		// Draining the first batch marks isFirstActorLoaded and notifies actorManager. If
+		// isLocalPlayerLoaded was reset while the last download was running, this step is left to
+		// FinishLoadLocalPlayer.
+		if(bornQueue == firstBornQueue && isLocalPlayerLoaded && firstBornQueue.Count <= 0)
+		{
+			isFirstActorLoaded = true;
+			Control.actorManager.HandleFinishFirstBorn();
+		}
+	}
+
+	/// <summary>
+	/// Picks the queue that may start the next download, or null when none may. The first batch
+	/// waits for isLocalPlayerLoaded; the other actors do not.
+	/// </summary>
+	private Queue<BornSync> GetNextBornQueue()
+	{
 		if(localPlayerBornQueue.Count > 0)
 		{
-			LoadCharacterBornQueue(localPlayerBornQueue);
-			return;
-		}
-
-		// The first batch waits for isLocalPlayerLoaded; draining it marks isFirstActorLoaded and
-		// notifies actorManager.
-		if(isLocalPlayerLoaded && firstBornQueue.Count>0)
-		{
-			LoadCharacterBornQueue(firstBornQueue);
-			if(firstBornQueue.Count <= 0)
-			{
-				isFirstActorLoaded = true; 
-				Control.actorManager.HandleFinishFirstBorn();
-			}			
-			return;
-		}
-
-		if(actorBornQueue.Count>0)
-		{
-			LoadCharacterBornQueue(actorBornQueue);
-			return;
-		}
-
-		if(doing_event != null && event_list.Count<1)
-		{
-			return;
-		}
+			return localPlayerBornQueue;
+		}
+
+		if(isLocalPlayerLoaded && firstBornQueue.Count > 0)
+		{
+			return firstBornQueue;
+		}
+
+		if(actorBornQueue.Count > 0)
+		{
+			return actorBornQueue;
+		}
+
+		return null;
 	}
 
 	/// <summary>
 	/// Works on the head item in two phases. The first visit starts a download and sets isload.
 	/// Later visits wait for characterDownloader.IsDone, then hand over the object and dequeue.
-	/// Only one download is in flight at a time.
+	/// loadingBornQueue is set in between, so only one queued download is in flight at a time.
 	/// </summary>
 	private void LoadCharacterBornQueue(Queue<BornSync> bornQueue)
 	{
@@ -391,10 +413,19 @@
 			{
 				bornQueue.Dequeue();				
 			}
+			else
+			{
+				// From here on no other queue may use characterDownloader until this download is
+				// done or the queues are cleared.
+				loadingBornQueue = bornQueue;
+			}
 			bornSync.isload = true;
 		}
 		else if(characterDownloader.IsDone())
 		{
+			// Released before the hand-over, so an exception in OnCharacterLoad can't block the
+			// other queues.
+			loadingBornQueue = null;
 			GameObject go = characterDownloader.GetCurrCharacterObject(bornSync.iRealId);
 			// ModifyElementsSync gets OnCharacterLoad even when no object came back.
 			if(go != null || bornSync is ModifyElementsSync)
@@ -606,14 +637,16 @@
 	}
 
 	/// <summary>
-	/// Drops pending items, including a head whose download is in progress; characterDownloader is
-	/// left as is.
+	/// Drops pending items, including a head whose download is in progress. characterDownloader is
+	/// left as is, but nothing waits for the dropped download: the next item may start at once.
 	/// </summary>
 	public void ClearBornQueue()
 	{
 		localPlayerBornQueue.Clear();
 		firstBornQueue.Clear();
 		actorBornQueue.Clear();
+		// The head it stood for is gone, so the queue must not be visited again on its behalf.
+		loadingBornQueue = null;
 	}
 
 	public void FreeAssetLoad()
